Every test parks a single request at a time. Nothing checks that two requests parked at the same breakpoint are tracked as separate threads, so that continuing one leaves the other parked. The event reader also can only wait for the next event of a kind, whichever thread it belongs to. It should be able to wait for an event of one particular thread, and a test should cover two concurrently parked requests.

Today `EventStream.Next` takes items from the queue until one starts with `<kind ` or `<kind/`, parses it and returns it. Other items are dropped, and the whole search shares a 15 s deadline. That is enough while only one request is ever parked, which is what every test does: `Park` opens at most one request and the steps and continues that follow act on that single thread. The debugger's core job, though, is to hold each request on its own thread and resume only the one it is told to. That case goes untested. With two threads in play, a bare `Next("ThreadEndEvent")` cannot tell whose end it saw.

I want an optional thread id on `Next`. When one is given, events of the right kind for other threads are skipped just like events of other kinds, and they fall under the same deadline. I make it a defaulted parameter rather than a second method. Every existing call passes only the kind and keeps its behaviour, and the filter can then sit inside the loop that already parses the matching item, comparing its `threadId` attribute. A separate helper that peeks without consuming would need a different queue, because the `BlockingCollection` only supports take. That is more than this needs.

Two examples. Suppose the queue holds a ThreadEndEvent for thread id T2 followed by one for T1. `Next("ThreadEndEvent")` returns T2's under both the old and the new code. `Next("ThreadEndEvent", "T1")` skips T2's event and returns T1's. If T1's never arrives, it returns null after the 15 s deadline.

The new test parks a first request at A through `Park`. It then starts a second plain request, which must also stop at A and produce an AtBreakpointEvent with a different `threadId`. Next it continues only the first thread and waits for that thread's ThreadEndEvent through the filter. The ContinueEvent in between is skipped because its kind differs. The first request must answer "done", and the second must still be unanswered after 300 ms, the same wait the existing parked check uses. Finally `Resume` releases the second thread and expects "done", so `EndSession` finds no request left parked.

Edge cases. Only A is set, so a continued thread runs to its end, the same way `Resume` already relies on elsewhere. The second AtBreakpointEvent is read with a plain `Next`, because only the first thread exists before it and no other stop can come first. Filtered-out events are consumed for good. That matches how skipped kinds are treated today, and the new test only filters once nothing further is expected from the other, still parked, thread. The doc comment on `Next` has to mention the filter.

@@ -186,6 +186,26 @@
 			Assert.AreEqual("ERROR: Debugger_CannotJoinSession", dbg.AddBreakpoints("Debugger", U + ":A"), "the peers' prefix alone");
 		}
 
+		/// <summary>Two requests parked at the same breakpoint are separate threads: continuing one
+		/// leaves the other parked.</summary>
+		[Test]
+		public void Breakpoint_ParksEachRequestOnItsOwnThread() {
+			Task<string> first;
+			string thread1 = Park("", out first, "A").GetAttribute("threadId");
+			// A second request stops at A as well, on a thread of its own.
+			Task<string> second = Request("");
+			XmlElement ev = events.Next("AtBreakpointEvent");
+			Assert.IsNotNull(ev, "second request not parked");
+			string thread2 = ev.GetAttribute("threadId");
+			Assert.AreNotEqual(thread1, thread2);
+			// Continuing the first ends only its thread; the second stays parked.
+			dbg.ContinueThread(token, thread1);
+			Assert.IsNotNull(events.Next("ThreadEndEvent", thread1), "first thread ended");
+			Assert.AreEqual("done", Result(first));
+			Assert.IsFalse(second.Wait(300), "second still parked");
+			Resume(thread2, second);
+		}
+
 		[Test]
 		public void Evaluate_VariablesOfParkedThread() {
 			Task<string> request;
@@ -455,8 +475,9 @@
 				}) { IsBackground = true }.Start();
 			}
 
-			/// <summary>The next event of that kind, skipping others; null after 15 s.</summary>
-			public XmlElement Next(string kind) {
+			/// <summary>The next event of that kind, skipping others; with a thread id, only that
+			/// thread's; null after 15 s.</summary>
+			public XmlElement Next(string kind, string threadId = null) {
 				// One deadline covers the whole search, so skipped events do not extend the 15 s.
 				DateTime end = DateTime.Now.AddSeconds(15);
 				string item;
@@ -464,7 +485,9 @@
 					if (item.StartsWith("<" + kind + " ") || item.StartsWith("<" + kind + "/")) {
 						XmlDocument doc = new XmlDocument();
 						doc.LoadXml(item);
-						return doc.DocumentElement;
+						// Events of that kind for other threads are skipped as well.
+						if (threadId == null || doc.DocumentElement.GetAttribute("threadId") == threadId)
+							return doc.DocumentElement;
 					}
 				return null;
 			}
